Loading setups and sequences repeats itself. LoadFile mixes picking the file type, reading XML and choosing a loader in one nested body. LoadModeBinary and LoadSequenceBinary each spell out their own loader call with its positional flags again, and LoadFile and SaveFile both work out for themselves whether a name ends in .xml. A change to any of these rules has to be found and made in several places. Each rule should be stated once, and LoadFile should read as a short sequence of steps. Public signatures, results, exceptions and file formats must stay exactly as they are.

LoadFile does three jobs in one body. It decides from the name what kind of file it has, it turns the file into a byte array, and it hands that array to either SequenceFileLoader or ModeFileLoader. The XML case sits in the middle with a using block and an if/else inside an if, so the simple outline of the method is hard to see. Nothing there is wrong in its result; the trouble is that the reader has to unpick it.

The first thing stated twice is the test of the name. LoadFile upper-cases the extension into a local and compares it with ".SEQ" and ".XML", while SaveFile does the same Path.GetExtension and ToUpperInvariant call inline and compares with ".XML". The two have to agree, because a file that SaveFile writes as XML must be read back as XML. Today they agree only because the same expression is typed in both methods.

The second is the choice of loader. LoadFile ends with a branch that calls SequenceFileLoader.LoadFile with true and 1, or ModeFileLoader.LoadFile with true, 1 and a trailing false. LoadModeBinary and LoadSequenceBinary make the same two calls with false and the packing they are given. So each loader is called in two places, with bare literals whose meaning must be worked out by comparing them. The trailing false on the setup loader is especially easy to miss, since the sequence loader takes no such argument.

I want three small private methods. HasFileExtension answers the question about the name, ReadXmlAsImage turns an XML file into the binary image and reports which structure it holds, and LoadBinaryImage picks the loader. LoadFile then reads the lists, settles the kind, gets the bytes and loads them. The two instrument methods become one call each, and SaveFile asks about the name in the same words as LoadFile.

The boolean that separates file loading from instrument loading gets the parameter name fromFile. I infer that meaning from the callers: LoadFile passes true, and both methods documented as taking an image read from the instrument pass false. What the loaders do with it is probably related to the checks a stored file needs, but I do not rely on that. The value is passed through untouched, and so is the packing.

An alternative is to leave LoadModeBinary and LoadSequenceBinary calling their loaders directly, since each already knows its kind. That keeps them free of a boolean, but it also keeps two calls to each loader that must be changed together. I could also fold the two public methods into one with a flag, but SMUViewModel calls both by name, so they stay and only their bodies get shorter.

For the extension test, a case-insensitive string comparison would be the more usual idiom. I keep the ToUpperInvariant comparison instead, because the aim is to state the existing rule once and not to swap it for a nearly equal one. The cost is that LoadFile may take the extension twice, once for ".SEQ" and once for ".XML", which is trivial beside reading a file. The expected extension must be given in upper case with its dot, and the comment on the method says so.

The XML reading needs the most care. One XmlReader is shared by CanDeserialize and the Deserialize that follows it, whichever structure is found, and that must remain so. In ReadXmlAsImage both returns lie inside the using block, so the reader is disposed on either path and also when deserializing throws. The kind comes back through an out parameter, because it is discovered from the content while the bytes are produced; returning only the array would force the caller to open the file a second time.

Two order details matter. ListGroup.ReadFromCSV still runs before the name is examined, so a bad name fails at the same step as now. And for an XML file the value derived from ".SEQ" is still overwritten by what CanDeserialize reports, so the content decides the kind. In SaveFile only the condition changes form; it is evaluated at the same point, after the ListGroup is created.

Take a file named run.seq. Today extension is ".SEQ", sequence is true, the XML branch is passed over, and the call is SequenceFileLoader.LoadFile(data, lists, true, 1, settings). With the new code HasFileExtension gives true for ".SEQ" and false for ".XML", and LoadBinaryImage makes that same call with the same arguments. Take next bias.Xml holding a SETUP_FILE_LIST: today the extension becomes ".XML", CanDeserialize gives false, and ModeFileLoader.LoadFile receives true, 1 and a final false. The new route gives the same. A name with no extension yields an empty string, matches neither and loads as a setup, as it does now.

For the instrument side, LoadModeBinary with a packing of 2 calls ModeFileLoader.LoadFile(data, lists, false, 2, settings, false) today, and it reaches exactly that call through LoadBinaryImage. Whatever the loader returns is handed on unchanged, including the null that the comment on LoadModeBinary promises for an image that cannot be read. Since Helpers is a partial class, I still have to check that its other parts do not already define one of the three names with the same parameters; a clash would stop the build, so it could not go unnoticed.

Tests should pin behaviour rather than the private methods. A setup and a sequence should each survive SaveFile followed by LoadFile in binary form and as XML, with at least one mixed-case name such as bias.Xml. An XML sequence matters most, because its name says nothing about its kind. Loading a setup image and a sequence image with a packing other than 1 would guard against the file-only values leaking into the instrument path.

@@ -24,35 +24,18 @@
         public static IManualSetupViewModel LoadFile(string filename, GenericInstrument settings)
         {
             List<LIST> lists = ListGroup.ReadFromCSV(filename);
-            string extension = Path.GetExtension(filename).ToUpperInvariant();
-            bool sequence = extension == ".SEQ";
+            bool sequence = HasFileExtension(filename, ".SEQ");
             byte[] data;
-            if (extension == ".XML")
+            if (HasFileExtension(filename, ".XML"))
             {
-                using (XmlReader reader = XmlReader.Create(filename))
-                {
-                    XmlSerializer sequenceSerializer = new XmlSerializer(typeof(STORED_SEQ_LIST));
-                    sequence = sequenceSerializer.CanDeserialize(reader);
-                    if (sequence)
-                    {
-                        data = SequenceFileBuilder.BuildSequenceArray((STORED_SEQ_LIST)sequenceSerializer.Deserialize(reader));
-                    }
-                    else
-                    {
-                        data = ModeFileBuilder.BuildSetupArray((SETUP_FILE_LIST)new XmlSerializer(typeof(SETUP_FILE_LIST)).Deserialize(reader));
-                    }
-                }
+                data = ReadXmlAsImage(filename, out sequence);
             }
             else
             {
                 data = File.ReadAllBytes(filename);
             }
 
-            if (sequence)
-            {
-                return SequenceFileLoader.LoadFile(data, lists, true, 1, settings);
-            }
-            return ModeFileLoader.LoadFile(data, lists, true, 1, settings, false);
+            return LoadBinaryImage(data, sequence, lists, true, 1, settings);
         }
 
         /// <summary>
@@ -63,7 +46,7 @@
         {
             bool sequence = mode.ModeInterface is Sequence.Sequence;
             ListGroup lists = new ListGroup(sequence);
-            if (Path.GetExtension(filename).ToUpperInvariant() == ".XML")
+            if (HasFileExtension(filename, ".XML"))
             {
                 if (sequence)
                 {
@@ -86,7 +69,7 @@
         /// </summary>
         public static IManualSetupViewModel LoadModeBinary(byte[] data, List<LIST> lists, int packing, GenericInstrument settings)
         {
-            return ModeFileLoader.LoadFile(data, lists, false, packing, settings, false);
+            return LoadBinaryImage(data, false, lists, false, packing, settings);
         }
 
         /// <summary>
@@ -95,7 +78,7 @@
         /// </summary>
         public static IManualSetupViewModel LoadSequenceBinary(byte[] data, List<LIST> lists, int packing, GenericInstrument settings)
         {
-            return SequenceFileLoader.LoadFile(data, lists, false, packing, settings);
+            return LoadBinaryImage(data, true, lists, false, packing, settings);
         }
 
         /// <summary>
@@ -118,5 +101,46 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Whether the file name has the extension, in any case; the extension is given in upper
+        /// case with its dot.
+        /// </summary>
+        private static bool HasFileExtension(string filename, string extension)
+        {
+            return Path.GetExtension(filename).ToUpperInvariant() == extension;
+        }
+
+        /// <summary>
+        /// The binary image of the structure an XML file holds; sequence tells whether that is a
+        /// sequence or a setup.
+        /// </summary>
+        private static byte[] ReadXmlAsImage(string filename, out bool sequence)
+        {
+            using (XmlReader reader = XmlReader.Create(filename))
+            {
+                XmlSerializer sequenceSerializer = new XmlSerializer(typeof(STORED_SEQ_LIST));
+                sequence = sequenceSerializer.CanDeserialize(reader);
+                if (sequence)
+                {
+                    return SequenceFileBuilder.BuildSequenceArray((STORED_SEQ_LIST)sequenceSerializer.Deserialize(reader));
+                }
+                XmlSerializer setupSerializer = new XmlSerializer(typeof(SETUP_FILE_LIST));
+                return ModeFileBuilder.BuildSetupArray((SETUP_FILE_LIST)setupSerializer.Deserialize(reader));
+            }
+        }
+
+        /// <summary>
+        /// A sequence or setup image in its view model; null when the loader refuses it. fromFile
+        /// is true for the contents of a file, false for an image read from the instrument.
+        /// </summary>
+        private static IManualSetupViewModel LoadBinaryImage(byte[] data, bool sequence, List<LIST> lists, bool fromFile, int packing, GenericInstrument settings)
+        {
+            if (sequence)
+            {
+                return SequenceFileLoader.LoadFile(data, lists, fromFile, packing, settings);
+            }
+            return ModeFileLoader.LoadFile(data, lists, fromFile, packing, settings, false);
+        }
     }
 }
